Double-click recognition on this element is unreliable. Three quick clicks run the chosen action twice, so a toggle can flip straight back. A single click just after startup can count as a double, and so can a left click followed by a right click, or a click followed by a short drag. The time readout only ever shows 0.

Each click should belong to at most one double click, made with one button. A drag release should be ignored and separate the clicks around it, as should disabling the element. The readout should show the real gap since the previous click, or 0 for the first.

The handler decides everything from two floats. It takes the current real time into t2, compares t2 - t1 with deltatime, runs the action when the difference is smaller, and then copies t2 into t1 whatever happened. That makes t1 simply the time of the last click. Nothing records whether that click is still free to be half of a pair, and most of the trouble comes from that.

Take clicks at 10.0, 10.2 and 10.4 seconds with deltatime at 0.5. At 10.0 the difference from the initial t1 of 0 is 10, so nothing runs. At 10.2 the difference is about 0.2 and the action runs. At 10.4 it is again about 0.2, because the click at 10.2 has become the new reference, and the action runs a second time. For yinbi this matters, because odd counts disable Move and even counts re-enable it: the user who clicks once too often ends up where they started, with CoinEvent fired twice. The huakuai action flips flags on the core, so it is open to the same surprise.

The readout has a separate fault. MYTE.text is set from t2 - t1 before t2 receives the new time. At that moment t2 still holds the previous click's time, and the previous call ended by making t1 equal to it, so the difference is 0. On the very first click both fields are 0 too. A text that is evidently there to show the click gap therefore shows 0 every time, as long as the calls run to their end.

The startup case follows from t1 beginning at 0. A lone click at 0.3 seconds gives 0.3 - 0, which is below 0.5, and the action runs with no partner. Starting t1 at a large negative value would hide this, but it would do nothing for the triple click, so I prefer to fix the missing state instead of the starting number.

The state I need is whether a click is waiting for its second half. indexClick already sits beside t1 and t2, starts at 0 and is not touched by the handler, so it can carry exactly that: 1 while a click waits, 0 otherwise. A click that completes a pair puts it back to 0, and any other click sets it to 1. With the three clicks above, 10.0 waits, 10.2 runs the action and clears the state, and 10.4 opens a new pair. A fourth click at 10.6 would complete that pair, so deliberate repeated double clicks still alternate as the toggle expects.

t1 stays the time of the last click and does not become the time of the waiting one. The readout wants the gap since the previous click even when that click has been spent, and whenever a click is waiting it is also the last one, so a single value serves both uses. I start t1 at -1 to mean that there has been no click yet, and the gap is then 0. The three clicks show 0, then about 0.2, then about 0.2; a float subtraction may well print more digits than that.

The event data is currently ignored, so a left click and a right click in quick succession make a pair. I remember the button of the waiting click and require the second to match. If it does not match, the newer click becomes the waiting one, so left, right, right runs the action on the third click. I do not restrict the element to the left button, because a double right click works now and there is no reason to take it away.

Comparing pointerId instead of the button looks tempting, since it would also tell two fingers apart. However, some input modules hand out a fresh id for each touch, and an ordinary double tap would then stop working. The button is the safer thing to compare. Two fingers tapping at almost the same time can still pair, as they do today, and I accept that limit.

The drag case comes from how the event system behaves. When the same object receives both the press and the drag, releasing over it still delivers a click, with dragging set to true. Move probably handles dragging on such an element, which I would want to confirm, and in that case a click followed by a short drag within half a second runs the action at present. I return early for such an event and drop any waiting click, so click, drag, click is not a double either. Such a release no longer touches the readout or writes the single-click log line, which seems right since it is no click.

A waiting click should not outlive the element being switched off. If a panel closes and reopens within deltatime, a click from before would otherwise pair with one after. Clearing the state in OnDisable covers both the component being disabled and its object being deactivated. t1 is left alone there, because the readout still measures from the last click.

Some behaviour has to hold. OnPointerClick never reads its argument today, so a direct call with null works; I keep that by treating null as a left click that is not a drag. The comparison stays strict, so a gap of exactly deltatime is still not a double. The calliper tests put this component on a coin with Move assigned and on a slider with its defaults, and two immediate clicks from the same button still run the action once there.

Order matters when an action fails. I measure the gap and update t1 before the action runs, and clear the waiting click before the switch. If the core throws, the pair is already spent and the next click starts afresh, whereas now t1 would keep the older time. The log texts and their order on a genuine double click stay as they are.

A test should pin down that three immediate clicks run the action once and four run it twice. It should also check that left then right runs nothing while a further right click does, that an event with dragging set runs nothing and breaks a pair, and that disabling and re-enabling between two clicks leaves the second waiting. For the readout, two clicks separated by a short real-time wait should give 0 and then a positive number. The startup case is hard to time in a test, but a single click on a new component with a very large deltatime exercises the same path and should run nothing.

@@ -1,6 +1,8 @@
 /*
  * Treats two clicks on this UI element within deltatime seconds of real time as a double click and
- * runs the action chosen by myObj. The yinbi action fires the core's CoinEvent and toggles Move.
+ * runs the action chosen by myObj. Both clicks must come from the same button, a click belongs to
+ * one pair at most, and the release of a drag is no click. The yinbi action fires the core's
+ * CoinEvent and toggles Move.
  * The huakuai action flips the core's rotation flags and plays Luosi animations.
  */
 using UnityEngine;
@@ -17,9 +19,13 @@
 
     public Obj myObj = Obj.yinbi;
 
-    private float t1;
+    // Real time of the last click, negative until there has been one.
+    private float t1 = -1f;
     private float t2;
+    // 1 while a click waits for its second half, 0 otherwise.
     private int indexClick = 0;
+    // The button of the waiting click.
+    private PointerEventData.InputButton firstbutton;
     private AssYouBiaoKaChi_HintManaer myHint;
     private float s;
     private int index;
@@ -33,21 +39,45 @@
 
     }
 
+    void OnDisable()
+    {
+        // A click from before the element was switched off must not pair with one after it.
+        forgetclick();
+    }
+
     void Update()
     {
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A drag released on this element also arrives as a click. It is no half of a double
+        // click, and it parts the clicks before and after it.
+        if (eventData != null && eventData.dragging)
+        {
+            forgetclick();
+            return;
+        }
+
+        PointerEventData.InputButton button = PointerEventData.InputButton.Left;
+        if (eventData != null)
+        {
+            button = eventData.button;
+        }
+
+        t2 = Time.realtimeSinceStartup;
+        // The very first click has no earlier one to measure from and shows 0.
+        float gap = t1 < 0f ? 0f : t2 - t1;
+        t1 = t2;
         if (MYTE)
         {
-            MYTE.text = (t2 - t1).ToString();
+            MYTE.text = gap.ToString();
         }
-        
-        t2 = Time.realtimeSinceStartup;
-        // t1 is 0 before any click, so the first click counts as a double only if it comes within
-        // deltatime of startup.
-        if (t2 - t1 < deltatime)
+
+        if (isdoubleclick(gap, button))
         {
+            // Both clicks are spent before the action runs, so a third quick click opens a new
+            // pair.
+            forgetclick();
      
                     switch(myObj)
             {
@@ -68,12 +98,35 @@
          
             
         }
-        // Every click, double or not, becomes the reference for the next one, so three quick
-        // clicks fire the action twice.
-        t1 = t2;
+        else
+        {
+            // This click completes no pair, so it waits for the next one.
+            indexClick = 1;
+            firstbutton = button;
+        }
         Debug.Log("单击");
        
     } 
+
+    // gap is the time since the last click, which is the waiting one whenever a click waits.
+    private bool isdoubleclick(float gap, PointerEventData.InputButton button)
+    {
+        if (indexClick == 0)
+        {
+            return false;
+        }
+        if (button != firstbutton)
+        {
+            return false;
+        }
+        return gap < deltatime;
+    }
+
+    // Drops the waiting click; t1 stays, because MYTE still measures from the last click.
+    private void forgetclick()
+    {
+        indexClick = 0;
+    }
 
     private void coinevent()
     {
